Product search treats everything the cashier types as one continuous piece of text. Typing "milk 1l" does not find "Milk 2% 1l", and a stray space at either end can hide products. A search should find products that contain every typed word, in any order and in any of the searched fields. Products containing the exact text should come first, so familiar searches still lead with the same results.

The filter passes SearchCriteria whole to IndexOf for Code, Name, Description, Note and Tags, so a product is kept only if one single field contains the entire text, spaces included. That works for a code or a single word. It fails once somebody types two words that are not adjacent in the data, or that sit in different fields. The sales view copies its search box text into SearchCriteria as it stands, so a trailing space also becomes part of what has to match.

I split the text on whitespace, drop empty pieces, and require every word to occur in at least one of the five fields. Requiring only some of the words would be simpler to satisfy, but "milk 1l" would then bring in every one-litre product, which is the opposite of narrowing a search. The five-field comparison is now needed for each word and once more for the whole text, so it moves into a small private helper, MatchesText, and keeps the same case-insensitive comparison.

Word matching accepts more products than phrase matching does, and the list is still cut with Take. Left in plain store order, a looser match could push an exact one off the page, or down from the top entry, which is probably the one that gets selected. So products containing the whole trimmed text are sorted first. OrderByDescending on a sequence in memory is stable, so each group keeps its store order. The price is that the whole product set is examined before Take, instead of stopping once the page is full. I expect the store's products to be in memory already, since the present predicate uses a StringComparison overload, so that should be acceptable.

Take a product named "Milk 2% 1l" and the text "milk 1l". Today IndexOf returns -1 for the name, and unless another field holds that exact text, the product is missing. With the new lines, "milk" and "1l" are each found in the name, so it appears, after any product such as "Milk 1l" that contains the full phrase. For the text "milk " with a trailing space, a product named "Whole milk" is missed by name today, and is found once the space is ignored.

For a single word without surrounding spaces, the phrase and the only term are the same string, so every kept product sorts equally and the result is what it is now. Description, Note and Tags keep their null checks, while Code and Name are still read without one, as before. Tests should pin down words in reversed order, words spread over Name and Tags, a product with only one of two words being left out, surrounding spaces, and an exact match leading even when more than a page of looser matches precedes it in the store.

@@ -156,16 +156,16 @@
 
             Products.Clear();
 
-            // Matches a case-insensitive substring in Code or Name, and in Description, Note or
-            // Tags when they are set. For example, the text "mil" matches a product named "Milk".
+            // Every word of the search text has to match, in any order and in any searched field.
+            // For example, the text "mil 1l" matches a product named "Milk 2% 1l". Products that
+            // contain the whole text come first, so looser matches cannot push them off the page.
             // Only the first page-count matches are kept.
+            var phrase = SearchCriteria.Trim();
+            var terms = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var filtered = appContext
                            .GetCurrentStoreProducts()
-                           .Where(p => p.Code.IndexOf(SearchCriteria, StringComparison.InvariantCultureIgnoreCase) > -1
-                                       || p.Name.IndexOf(SearchCriteria, StringComparison.InvariantCultureIgnoreCase) > -1
-                                       || (p.Description != null && p.Description.IndexOf(SearchCriteria, StringComparison.InvariantCultureIgnoreCase) > -1)
-                                       || (p.Note != null && p.Note.IndexOf(SearchCriteria, StringComparison.InvariantCultureIgnoreCase) > -1)
-                                       || (p.Tags != null && p.Tags.IndexOf(SearchCriteria, StringComparison.InvariantCultureIgnoreCase) > -1))
+                           .Where(p => terms.All(term => MatchesText(p, term)))
+                           .OrderByDescending(p => MatchesText(p, phrase))
                            .Take(EsirClientConstants.PRODUCTS_PAGE_COUNT)
                            .ToList();
 
@@ -173,6 +173,19 @@
             SelectedProductIndex = -1;
             SelectedProductIndex = Products.Count > 0 ? 0 : -1;
             CanSearch = true;
+        }
+
+        /// <summary>
+        /// Looks for a case-insensitive substring in Code or Name, and in Description, Note or Tags
+        /// when they are set.
+        /// </summary>
+        private static bool MatchesText(Product product, string text)
+        {
+            return product.Code.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) > -1
+                   || product.Name.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) > -1
+                   || (product.Description != null && product.Description.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) > -1)
+                   || (product.Note != null && product.Note.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) > -1)
+                   || (product.Tags != null && product.Tags.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) > -1);
         }
 
         /// <summary>
